On the PVP team adjustment screen, asking for a hero who is already in the team to join again gives that hero a second slot, and the shared team map records the same id twice. A repeat join should leave the team as it is, so one hero never occupies two places.

When `battle` is false, `change` walks `teamCtrl` and gives the hero the first slot whose `heroData` is null. The only thing it asks is whether a slot is free; it never asks whether the hero already sits in another one. The method therefore relies entirely on whoever calls it to know the current team. That is fragile, because `SwitchCastDelegate` refills the roster items when the page turns and walks `tempArenaList` while doing so. If that list does not follow later joins, which still has to be checked, a hero who has just joined can probably come back without a tick and be picked again.

Take slots 0 and 1 holding h1 and h2, with the other three free. Today `change` with h2 and `battle` false puts h2 into slot 2 as well and writes h2 under "2" in "ArenaTeam", next to whatever slot 1 has there. Removal then stops at the first slot it empties, so one call leaves the other copy behind. With the new check, the same call finds h2 in slot 1 and returns before any slot or map entry is touched. A call with h3 finds no match and still takes slot 2.

I put the check in `change` because the slots themselves are the reliable record of who is in the team at that moment. Comparing against `tempArenaList` would be wrong if that list lags behind the slots, and checking the roster tick would only repeat the dependence on the display. The comparison uses `Id_I`, as removal does, since the same hero may arrive as a different `DHero` object. A small private helper answers the question; the removal loop keeps its own scan because it needs the slot index, not just a yes or no.

Empty slots have null `heroData`, so the helper has to skip them before reading an id. A hero who was removed no longer matches any slot and can join again. The summary on `change` needs to mention the new case where nothing happens. A test should join a hero already in the team while a slot is free and assert that the slot stays empty and "ArenaTeam" gains no entry, then remove that hero, join again and see the slot filled.

@@ -142,11 +142,16 @@
 
 	/// <summary>
 	/// battle false means the hero joins the team: it takes the first team slot found with null
-	/// heroData, and nothing happens if every slot is taken. battle true removes the hero: its tick
-	/// on the visible roster page is cleared, then its team slot is emptied.
+	/// heroData, and nothing happens if every slot is taken or the hero already holds one. battle
+	/// true removes the hero: its tick on the visible roster page is cleared, then its team slot is
+	/// emptied.
 	/// </summary>
 	public void change(DHero heroData,bool battle){
 		if(!battle){
+			// The roster tick can be out of step with the slots, so the slots decide.
+			if(isInTeam(heroData.Id_I)){
+				return;
+			}
 			foreach(int t in teamCtrl.Keys){
 				if(teamCtrl[t].heroData == null){
 					// "ArenaTeam" must already hold a Dictionary<string, string>, as stored by the
@@ -182,4 +187,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when one of the team slots currently holds the hero with this Id_I.
+	/// </summary>
+	private bool isInTeam(string heroId){
+		foreach(UIPvpPrepareItemController slot in teamCtrl.Values){
+			if(slot.heroData != null && slot.heroData.Id_I == heroId){
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
